Batch runs repeat work for every file and feature that they could do once or skip. Looking up the current input or FENICE parameter file gets slower the further into the run it is when the caller passes a collection without direct indexing, so the total grows with the square of the batch size. Every input name is checked against all supported endings even after one has matched, and reading cut parameters for filtering allocates values that are thrown away. Large batches should not pay for this. Output names, formats, messages, their order and parameter values must stay as they are.

ProcessFiles accepts its inputs and the optional FENICE parameter names as ICollection<string>, an interface with a Count but no indexer. The loop still works by position, so it calls ElementAt(i) on the inputs and, for FENICE output, on the parameter names as well. That call is cheap only when the object underneath happens to implement IList<string>. For any other collection, LINQ starts a fresh enumeration and steps forward until it reaches entry i.

The cost adds up quickly. With a HashSet<string> of four names, the calls for i = 0, 1, 2 and 3 step through 1, 2, 3 and 4 entries, ten in all. With 10,000 names the same sum is 50,005,000 steps merely to fetch the input names, and a FENICE run with an equally long, non-indexable parameter collection pays it again. The loop should take one pass over each collection, not one pass per file.

I want to be fair about who feels this. The form code calls ProcessFiles with a file list and a list of FENICE parameter files, and those are probably real lists, for which ElementAt already indexes directly. Loading and saving a piece also probably dwarfs a single lookup. But the public signature admits sets, linked lists and dictionary keys, and a quadratic walk hidden behind an innocent-looking call is exactly what surfaces when someone passes a large one.

My approach is to obtain one indexable view of each collection before the loop. If the argument already is an IList<string>, the view is that same object, so ordinary callers pay for no copy. Otherwise ToArray copies the names once, in enumeration order. For the HashSet of four, that is four names copied and then four direct index reads, and the work grows in step with the batch.

Changing the parameters to IList<string> would be the obvious alternative, but it would stop code that passes some other collection from compiling. Walking two enumerators beside the output lists would also be linear, but the optional parameter collection may be null or shorter than the inputs, so the second enumerator needs its own end-of-data handling. An enumerator over a List<string> also throws if a MessageLogged subscriber touches that list mid-run, where indexing does not. Indexing keeps the pairing by position as plain as it is today.

The view helper has to pass null through, because the FENICE names are allowed to be missing and the later check for null followed by Count > i must keep its meaning. If three inputs come with two parameter names, i = 2 still fails that check and null still goes to SavePieceAsFenice. An empty parameter collection behaves the same way from i = 0 onwards.

One subtle point is a collection that changes during the run, since messages are raised to subscribers as files are handled. For a list, the view is the live object and the loop condition still reads its Count on each pass, so that case is the same as now. For a non-indexable collection the names are fixed at the start. I regard that as sound, because the output names are resolved at the start too, and a later shift in the inputs would only break the match between the two. I also hand the same view to ResolveOutputFiles, so entry i is drawn from one ordering throughout.

Two smaller allocations sit on the same path. ProcessFiles creates two output lists that ResolveOutputFiles replaces at once through its out parameters, and the operation loop creates a log list that Process must replace for the same reason. C# requires a method to assign an out argument before it returns normally, so those initial lists can never be read. The inner one matters more, since it is created once per operation per file: 1,000 loaded files with five operations make 5,000 lists nobody uses. Plain declarations are enough.

In ResolveOutputFiles each input name goes through four case-insensitive, culture-aware EndsWith calls, whatever the first ones find. The four endings exclude one another, as the comment there already says, so a match settles the remaining flags. For "C:\in\beam.cam" the current lines make four comparisons and produce true, false, false, false. Guarding each test with the flags before it makes one comparison and gives the same four values. A ".nc" name needs two, a ".nc1" name three, and a ".fnc" or unrecognised name still needs all four.

I considered ordinal comparison here, which is cheaper per call, and decided against it. Invariant-culture matching can ignore certain zero-width characters that ordinal matching counts, so an odd name could be classified differently and end up with another extension or a failed match. Skipping needless tests carries no such risk. I also leave the string.Copy at the top of that loop alone: it is one small allocation, and for a null entry it raises ArgumentNullException, which I have no reason to alter.

The last part is GetValue for cuts. The batch file code calls it with a FilterBy parameter for a feature, so it probably runs for every cut considered by a filtered operation, in every piece. The primary face case first assigns FaceType.Unknown to an object, which boxes the enum, and then usually overwrites it with the first coping axis, boxing again. The span case does the same with CopeSide.Unknown. Both also go back through copeParameters.Pattern repeatedly for data they have just fetched.

Choosing the result before assigning it means one box per call in either case. For a pattern whose first axis is some face F with a profile entry, the span request today boxes Unknown and then the entry's Span; afterwards it boxes the Span alone. With no axes, or with no entry for F, the answer is still CopeSide.Unknown. I hold the pattern and its axes in locals, and I keep the ContainsKey test followed by the indexer, because a TryGetValue call would depend on type details of ProfilePatterns that I would have to check first.

Caching boxed enum values in static fields would remove even the remaining box, but that is more machinery than this deserves. A wider reworking of the output naming steps is tempting as well, yet they normalise paths in ways that are easy to disturb, and their cost per file is fixed. What I want gone is work that scales badly or is discarded on the spot.

A test should run ResolveOutputFiles over names ending in .cam, .NC, .nc1, .fnc and something unknown, for each output type, and pin the names and types. Another should count enumerations on a custom non-list collection passed to ProcessFiles and expect a small fixed number however many entries it holds, with FENICE names null, shorter and equal in length. For GetValue, the face and span cases need checking with no axes, with an axis lacking a profile entry, and with a full match.

@@ -123,25 +123,29 @@
 
             LogMessage(LogLevel.Information, CamViewerStrings.StartedProcessing, inputFileNames.Count);
 
-            List<string> outputFileNames = new List<string>();
-            List<FileOutputType> outputFileTypes = new List<FileOutputType>();
-
-            // This replaces both lists allocated just above. Because it can throw for an unset
-            // output type or an input whose format cannot be matched, a bad configuration aborts
-            // the run before any file is loaded or written.
-            ResolveOutputFiles(inputFileNames, out outputFileNames, out outputFileTypes);
+            // Both collections are read by position for every file, so an indexable view of each
+            // is obtained once here instead of enumerating up to the current entry every time.
+            IList<string> inputFiles = ToIndexable(inputFileNames);
+            IList<string> feniceParameterFiles = ToIndexable(feniceMachineParameterFileNames);
+
+            List<string> outputFileNames;
+            List<FileOutputType> outputFileTypes;
+
+            // Because this can throw for an unset output type or an input whose format cannot be
+            // matched, a bad configuration aborts the run before any file is loaded or written.
+            ResolveOutputFiles(inputFiles, out outputFileNames, out outputFileTypes);
 
             int failed = 0;
 
-            for (int i = 0; i < inputFileNames.Count; i++)
+            for (int i = 0; i < inputFiles.Count; i++)
             {
                 // Index i ties this input to entry i of the resolved lists, which were built by
-                // enumerating the same collection.
-                string inputFileName = inputFileNames.ElementAt(i);
-
-                string outputFileName = outputFileNames.ElementAt(i);
-
-                FileOutputType fileOutputType = outputFileTypes.ElementAt(i);
+                // enumerating the same view of the inputs.
+                string inputFileName = inputFiles[i];
+
+                string outputFileName = outputFileNames[i];
+
+                FileOutputType fileOutputType = outputFileTypes[i];
 
                 // This throws instead of counting a failure, so it would end the whole run,
                 // including the files not yet processed.
@@ -170,7 +174,8 @@
                 // saved.
                 foreach (BatchOperation batchOperation in mBatchOperations)
                 {
-                    List<Tuple<LogLevel, String>> log = new List<Tuple<LogLevel, string>>();
+                    // Process always supplies the list itself.
+                    List<Tuple<LogLevel, String>> log;
 
                     batchOperation.Process(out log, pieceView);
 
@@ -204,9 +209,9 @@
                     // has no entry at index i, null is passed to the save.
                     string feniceMachineParameterFileName = null;
 
-                    if (feniceMachineParameterFileNames != null && feniceMachineParameterFileNames.Count > i)
-                    {
-                        feniceMachineParameterFileName = feniceMachineParameterFileNames.ElementAt(i);
+                    if (feniceParameterFiles != null && feniceParameterFiles.Count > i)
+                    {
+                        feniceMachineParameterFileName = feniceParameterFiles[i];
                     }
 
                     // A false return only logs a warning and is not counted in failed, so the
@@ -235,6 +240,21 @@
             }
         }
         
+
+        /// <summary>
+        /// Gives constant-time access by position to a collection of file names. A collection that
+        /// is already an IList is returned as it is; any other is copied once, in enumeration
+        /// order. Null gives null.
+        /// </summary>
+        private static IList<string> ToIndexable(ICollection<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                return null;
+            }
+
+            return fileNames as IList<string> ?? fileNames.ToArray();
+        }
 
         /// <summary>
         /// Builds two parallel lists with one entry per input, in enumeration order. Each output
@@ -274,11 +294,15 @@
                 bool isCam, isNc, isNc1, isFnc;
                 // The endings are tested case-insensitively on the original input name, not on the
                 // renamed output. ".nc" and ".nc1" cannot both match, so at most one of the four
-                // flags is true.
+                // flags is true. Once one has matched, the remaining culture-aware comparisons
+                // are skipped.
                 isCam = inputFileName.EndsWith(".cam", true, CultureInfo.InvariantCulture);
-                isNc = inputFileName.EndsWith(".nc", true, CultureInfo.InvariantCulture);
-                isNc1 = inputFileName.EndsWith(".nc1", true, CultureInfo.InvariantCulture);
-                isFnc = inputFileName.EndsWith(".fnc", true, CultureInfo.InvariantCulture);
+                isNc = !isCam
+                    && inputFileName.EndsWith(".nc", true, CultureInfo.InvariantCulture);
+                isNc1 = !isCam && !isNc
+                    && inputFileName.EndsWith(".nc1", true, CultureInfo.InvariantCulture);
+                isFnc = !isCam && !isNc && !isNc1
+                    && inputFileName.EndsWith(".fnc", true, CultureInfo.InvariantCulture);
 
                 // MatchInputFile keeps the input's extension and picks the format from it. A
                 // single file with an unrecognised extension aborts resolution for the whole
@@ -570,10 +594,13 @@
                                 // pattern has no coping axes.
                                 case CutsFilters.PrimaryCutFace:
                                     {
-                                        value = FaceType.Unknown;
-
-                                        if(copeParameters.Pattern.CopingAxes.Count > 0)
-                                            value = copeParameters.Pattern.CopingAxes[0];
+                                        var copingAxes = copeParameters.Pattern.CopingAxes;
+
+                                        // Assign once, so that only the returned face is boxed.
+                                        if(copingAxes.Count > 0)
+                                            value = copingAxes[0];
+                                        else
+                                            value = FaceType.Unknown;
                                         break;
                                     }
 
@@ -588,14 +615,14 @@
                                 // case it is that entry's Span.
                                 case CutsFilters.PrimaryCutFaceSpan:
                                     {
-                                        value = CopeSide.Unknown;
-                                        if(copeParameters.Pattern.CopingAxes.Count > 0)
-                                        {
-                                            FaceType face = copeParameters.Pattern.CopingAxes[0];
-
-                                            if(copeParameters.Pattern.ProfilePatterns.ContainsKey(face))
-                                                value = copeParameters.Pattern.ProfilePatterns[face].Span;
-                                        }
+                                        var pattern = copeParameters.Pattern;
+                                        var copingAxes = pattern.CopingAxes;
+
+                                        // Assign once, so that only the returned side is boxed.
+                                        if(copingAxes.Count > 0 && pattern.ProfilePatterns.ContainsKey(copingAxes[0]))
+                                            value = pattern.ProfilePatterns[copingAxes[0]].Span;
+                                        else
+                                            value = CopeSide.Unknown;
 
                                         break;
                                     }
